The test base class switches the console to a private writer in two places, once around plug-in loading and once for each test's log. Each place keeps its own saved copy of the old console and puts it back by hand. The restore around loading is not protected: if the plug-in's `Load` throws, the console stays pointed at a writer nobody reads for the rest of the process. I want one way to redirect and restore the console, shared by both places, that always puts the real console back. Tests must still see `LoadLog` and `Log` exactly as they do now.

Right now the base class does the same job twice, in two different ways. In the static constructor it stores `Console.Out` in a local named `was`. It then calls `Console.SetOut(output)`, constructs and loads the `Plugin`, calls `Console.SetOut(was)`, and reads the captured text into `LoadLog`. For each test instance, a field initializer stores the console in `console`. The constructor ends with `Console.SetOut(log)`, and `Dispose` calls `Console.SetOut(console)`. Both places follow the same pattern: remember the current writer, install a new one, and later put the old one back. Each spells it out by hand with its own variable.

The duplication is a minor problem. The real weakness is the static constructor. The restore there is a plain statement after `Loaded.Load()`, not part of any `finally`. If `Load` or the `Plugin` constructor throws, `Console.SetOut(was)` never runs. Console output then goes into the orphaned `StringWriter` for as long as the test process lives. That includes the runner's own console writes and anything a later test prints before its own constructor redirects it. The type initializer failure already makes every test in the class fail. Losing the console on top of that hides exactly the output someone would want when working out why loading broke.

I want a small private nested class, `Redirect`, that implements `IDisposable`. Its field initializer captures `Console.Out`, its constructor calls `Console.SetOut` with the given writer, and `Dispose` sets the captured writer back. C# runs field initializers before the constructor body, so the old writer is always saved before the new one is installed. That removes any question of ordering at the call sites.

With that class, the static constructor becomes a `using (new Redirect(output))` block around `Loaded = new Plugin(); Loaded.Load();`, followed by `LoadLog = output.ToString();`. Assigning a static readonly field inside a `using` block in the static constructor is allowed. Definite assignment still holds: if the block finishes normally both `Loaded` and `LoadLog` are set, and if it throws, the type initializer fails anyway. The `was` local goes away, and the comment about restoring the console needs a small change to say it also holds when `Load` throws.

For instances, the `console` field gives way to a readonly `Redirect redirect` field. The constructor's last line becomes `redirect = new Redirect(log)`, and `Dispose` becomes `redirect.Dispose()`. The redirect is still the last thing the constructor does, so the shutdown, frame, scene load and config reset still write to whatever console was there before, as they do today. The writer that gets restored is captured at that moment rather than in a field initializer before the constructor body. Between those two points only game setup runs, and none of it swaps the console. So the restored writer is the same one. The doc comment on `Dispose` still describes what happens, so it can stay.

I considered a static helper that takes an `Action`, runs it with the console redirected and returns the captured text. That would fit the static constructor nicely, except that `Loaded` is a static readonly field, and such fields cannot be assigned inside a lambda. It also does not fit the per-test case at all, because there the redirect must span from construction to `Dispose`, not a single call. A disposable object covers both shapes. A bare `try`/`finally` in the static constructor would fix only the weakness and leave the two hand-written save-and-restore pairs in place.

Take an example where `Load` writes the line "loaded" and returns. Today `LoadLog` is "loaded" plus a newline, and the console is the original writer afterwards. With `Redirect`, `LoadLog` is the same string and the console is the same original writer once the `using` block ends. Now take a `Load` that throws. Today `Console.Out` is left as the `StringWriter`, and any later `Console.WriteLine` goes into it unseen. With `Redirect`, disposing at the end of the `using` block sets `Console.Out` back to the original writer before the exception leaves the type initializer. The exception itself, and the `TypeInitializationException` the runtime wraps it in, are unchanged.

Edge cases are few. A test class whose own constructor throws after the base constructor has finished would skip `Dispose`. That is already true today, so it is not made worse. Calling `Dispose` twice would set the same saved writer twice, which is harmless. Parallel tests could interleave redirects, but the assembly attribute turns parallelization off, so the last-in-first-out nesting that `Redirect` assumes holds. `Log` still reads `log`, which is the writer each test's redirect installs, so test-side reads of the log see the same text.

Nothing outside this class has to change. Subclasses use `Grown`, `Frames`, `Near` and `Flat`, and none of those change name or behaviour. The removed `console` field was private, and `Redirect` is private as well. So the change is invisible to the test classes that derive from this base.

A useful check is that after a test's `Dispose`, `Console.Out` is the same object it was before the test was constructed. A second check is that `LoadLog` still holds the text `Load` wrote. A failing `Load` is hard to stage without a broken plug-in, so I will rely on the `using` semantics for that path rather than adding a test that builds a second type initializer.

@@ -25,22 +25,22 @@
     protected static readonly string LoadLog;
     protected static readonly Plugin Loaded;
     protected static readonly NetworkManager Network;
-    private readonly TextWriter console = Console.Out;
     private readonly StringWriter log = new();
+    private readonly Redirect redirect;
 
     static GameTest()
     {
         // Set before Load, so the plug-in's config file is bound in the folder that ConfigFile
         // names.
         Paths.ConfigPath = Path.GetDirectoryName(ConfigFile);
-        var was = Console.Out;
         var output = new StringWriter();
         // Load's output is captured on its own as LoadLog, and the real console is restored
-        // afterwards.
-        Console.SetOut(output);
-        Loaded = new Plugin();
-        Loaded.Load();
-        Console.SetOut(was);
+        // afterwards, even when Load throws.
+        using (new Redirect(output))
+        {
+            Loaded = new Plugin();
+            Loaded.Load();
+        }
         LoadLog = output.ToString();
         Network = new GameObject("Network").AddComponent<NetworkManager>();
         // Kept across the LoadScene that each test's constructor does.
@@ -58,7 +58,7 @@
             // changed is put back to its default here.
             entry.BoxedValue = entry.DefaultValue;
         }
-        Console.SetOut(log);
+        redirect = new Redirect(log);
     }
 
     protected string Log => log.ToString();
@@ -88,5 +88,19 @@
     /// <summary>
     /// Gives the console back, since each test sent its output to its own log.
     /// </summary>
-    public void Dispose() => Console.SetOut(console);
+    public void Dispose() => redirect.Dispose();
+
+    /// <summary>
+    /// Sends the console to a writer until disposed, then gives back the console that was there
+    /// before, so every place that takes the console over puts it back the same way.
+    /// </summary>
+    private sealed class Redirect : IDisposable
+    {
+        // Initialized before the constructor runs, so this is the console from before SetOut.
+        private readonly TextWriter was = Console.Out;
+
+        public Redirect(TextWriter to) => Console.SetOut(to);
+
+        public void Dispose() => Console.SetOut(was);
+    }
 }
